The close-alarm button on the alarm board should appear only while the pointer is over that board, but the hover wiring is set up on every load and never released. A board moved into another designer item still reacts to the pointer over the old one, and that old item goes on holding the board. A board loaded under a resting pointer shows no change until the pointer leaves and returns. We want the button to follow only the area the board currently sits in, be right as soon as the board loads, and be hidden when it unloads.

The constructor subscribes to Loaded only. The Loaded handler looks for an enclosing DesignerItem and adds an enter and a leave handler to it, or to the board itself when there is none. Nothing remembers which element was chosen, and nothing takes the handlers off again. The enter handler sets btnCloseAlarm.Height to 22 if it is not 22 already, and the leave handler sets it to 0.

That would be fine if Loaded came once per board, but WPF raises it every time the element enters a loaded tree. A tab switch or a move to another parent is enough. Each time, another pair of handlers goes on. For the same element the duplicates do little harm, because setting 22 or 0 twice gives the same height. The harm comes when the element differs, since the previous one keeps its pair and can still drive this board's button.

Take a board loaded in item A and then moved to item B. Under the present lines, moving the pointer over A still runs AlarmMeteBoard_MouseEnter and sets the height to 22, so the button appears inside B with the pointer nowhere near it. A's event list also references the board, so the board cannot be collected while A lives. With the new lines, A loses both handlers when the board unloads, or at the latest at the next load. Entering A then leaves the height at 0, and entering B gives 22.

The second gap is the state at load. The Loaded handler never touches the height, so it stays at whatever it was before. If the pointer is already resting on the designer item when the board loads inside it, the enter event for that item has already gone by, and the button waits for a leave and a fresh enter. Reading IsMouseOver from the chosen element right after subscribing settles it: true gives 22 at once, false gives 0. It also covers a board unloaded at 22 and brought back with the pointer elsewhere.

I want one field, hoverSource, holding the element whose events are in use, and a DetachHover that removes both handlers, clears the field and hides the button. Loaded calls it before picking the new element, and Unloaded calls it too. The field can be typed UIElement: the DesignerItem is found as a visual parent and already takes MouseEventHandler on its enter and leave events, so it should convert without trouble, and the fallback is the board itself.

A simpler idea is to unsubscribe from Loaded after its first run. That stops the duplicates, but it ties the board to its first designer item forever, which is the wrong element after a move. Removing the handlers from the newly found parent before adding them is not enough either, because it never reaches the old parent. Remembering the element is what makes both cases work. Detaching in Loaded as well as in Unloaded matters because I don't want to depend on the two events always arriving in strict pairs.

The height is now decided in four situations, so I put it in one small method, ShowCloseButton, and let the enter and leave handlers call it. The check for 22 before assigning can go, since assigning an unchanged value to a dependency property triggers no new layout. The numbers 22 and 0 stay. One thing a user may notice is that loading now always sets the height, so any starting value in the markup no longer survives it. That matches what the header comment promises, and the header needs to describe the release as well.

A test should load a board in one designer item, move it to a second, raise enter on the first and expect height 0, then raise it on the second and expect 22. It should also unload a board while the button is showing and expect 0, and load one with no designer item around it to confirm that the board's own enter and leave still work. The pointer resting at load time is harder to automate and probably needs a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Board content for alarm-type metes that shows a close-alarm button only while the pointer is
- * over the board. Once loaded, it hooks mouse enter and leave on the enclosing DesignerItem when
- * one exists, and otherwise on itself. These handlers toggle the button height between 22 and 0.
+ * over the board. Each time it loads, it hooks mouse enter and leave on the enclosing DesignerItem
+ * when one exists, and otherwise on itself, after releasing the element hooked before. Unloading
+ * releases it too and hides the button. The button height switches between 22 and 0.
  * Clicking the button gathers the instance's alarms and opens them in a modal CloseAlarmWindow.
  */
 using LanmeRix.Windows;
@@ -22,32 +23,51 @@
     /// </summary>
     [DesignTimeVisible(false)]
     public partial class AlarmMeteBoard :BaseBoardContent {
+        // The element whose mouse enter and leave currently drive the button; null while unloaded.
+        private UIElement hoverSource;
+
         public AlarmMeteBoard() {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(AlarmMeteBoard_Loaded);
+            this.Unloaded += new RoutedEventHandler(AlarmMeteBoard_Unloaded);
         }
         private void AlarmMeteBoard_Loaded(object sender, RoutedEventArgs e) {
             // Hooking the DesignerItem makes the whole designer item area count as hover, not just
             // this control.
             var board = TelsaFen.Common.VisualDependency.FindVisualParent<DynamicDraw.DesignerItem>(this);
-            if (board != null) {
-                board.MouseEnter += new MouseEventHandler(AlarmMeteBoard_MouseEnter);
-                board.MouseLeave += new MouseEventHandler(AlarmMeteBoard_MouseLeave);
-            } else {
-                this.MouseEnter += new MouseEventHandler(AlarmMeteBoard_MouseEnter);
-                this.MouseLeave += new MouseEventHandler(AlarmMeteBoard_MouseLeave);
+            // Loaded is raised again whenever the board re-enters the tree, maybe under another item.
+            DetachHover();
+            hoverSource = (UIElement)board ?? this;
+            hoverSource.MouseEnter += new MouseEventHandler(AlarmMeteBoard_MouseEnter);
+            hoverSource.MouseLeave += new MouseEventHandler(AlarmMeteBoard_MouseLeave);
+            // No enter event follows when the pointer is already inside.
+            ShowCloseButton(hoverSource.IsMouseOver);
+        }
+
+        private void AlarmMeteBoard_Unloaded(object sender, RoutedEventArgs e) {
+            DetachHover();
+        }
+
+        private void DetachHover() {
+            if (hoverSource != null) {
+                hoverSource.MouseEnter -= new MouseEventHandler(AlarmMeteBoard_MouseEnter);
+                hoverSource.MouseLeave -= new MouseEventHandler(AlarmMeteBoard_MouseLeave);
+                hoverSource = null;
             }
+            ShowCloseButton(false);
+        }
+
+        private void ShowCloseButton(bool show) {
+            // A height of 0 hides the button while keeping it in the layout tree.
+            this.btnCloseAlarm.Height = show ? 22 : 0;
         }
 
         private void AlarmMeteBoard_MouseLeave(object sender, MouseEventArgs e) {
-            // A height of 0 hides the button while keeping it in the layout tree.
-            this.btnCloseAlarm.Height = 0;
+            ShowCloseButton(false);
         }
 
         private void AlarmMeteBoard_MouseEnter(object sender, MouseEventArgs e) {
-            if (this.btnCloseAlarm.Height != 22) {
-                this.btnCloseAlarm.Height = 22;
-            }
+            ShowCloseButton(true);
         }
         public override FenroRen.Template.Model.METETYPE MeteType {
             get { return FenroRen.Template.Model.METETYPE.ALARM; }
